The story screen cannot yet play a conversation. No caller can give it a text, it holds only one, and a second character would be placed on top of the first. The reveal itself shows half-typed colour codes when two tags meet, and it breaks off on trailing spaces or an unclosed bracket.

Let a story be a series of pages, each with its text and its hero, boss or nobody, started from code or filled in through the inspector. Skip should finish the current page, then turn to the next. The quit button should appear only on the last page. Screens without pages must behave as today.

The screen has the parts of a story player but no way to play one. strWord is private, arrChars is a private array declared without a value, and the body of Start is empty. ShowWord is private as well, and within its own region the only thing that starts it is ShowWord itself. Whoever opens this screen can place a character, but has no public way to say what the text is. So the first need is an entry point that accepts the story and starts the reveal.

The second need is the shape of a story. With one strWord and one isShowOver flag there is exactly one text, after which ShowOver brings up the quit button. A dialogue between a hero and a boss needs several texts, each with its own speaker. I want a page to be a small serializable type holding the text, the character id and the boss flag, because those last two are precisely what ShowCharacter already takes. A public array of pages then serves the inspector and callers alike.

Before anything is built on the reveal, the reveal itself has to be sound, and it is not. CountColorWord reads arrChars[iShowWordNum] first and compares iShowWordNum with arrChars.Length second, in both loops. The length test therefore can never protect the read. Assuming arrChars holds the characters of strWord, a text that ends in a space, or has an opening bracket that never closes, runs off the end of the array.

Take "Hi " with its trailing space, three characters long. The present steps draw nothing, then "H", and at index 2 the space loop moves the index to 3 and reads arrChars[3], which throws. The coroutine dies there, ShowOver is not reached by it, and the quit button stays hidden until the player presses Skip. With the new lines the prefix lengths are 0 and 1, and after the second wait ShowOver prints the whole "Hi ".

The other flaw is quieter. CountColorWord handles at most one tag per step, then ShowWord adds one to the index after the wait. For "[b][ff0000]Hi" the first step jumps to 3 and draws "[b]"; the next index is 4, which is inside the second tag, so the label gets "[b][", then "[b][f", and the colour code is typed out letter by letter. A run of spaces followed by a tag has the same problem, because the space loop also swallows the opening bracket. Under the new lines that text has prefix lengths 0 and 12, so the player sees nothing, then "H", then "Hi".

I could reorder the two comparisons and loop over tags inside CountColorWord. That would repair these inputs, but it keeps the position, the lock flag and the character array as shared state that every new page must reset correctly. Working out all the stops once per page is simpler. SkipHiddenWord moves past any mix of spaces and closed tags, BuildShowStops records a prefix length after each visible character, and ShowWord becomes a plain loop over that list. iShowWordNum, isWordLock and arrChars then have no purpose left.

The pace should not shift for ordinary text. Today a ten-character plain text draws prefixes of 0 to 9 and waits after each one, then ShowOver prints the whole. The list starts with 0 and leaves out any stop after which only hidden characters remain, so it yields the same ten waits. "[ff0000]Hi" also keeps its two waits. Text with two or more spaces in a row does look slightly different: "a  b" currently jumps from nothing to everything, and now "a" appears first and the rest follows, still within two waits.

An opening bracket with no closing one after it needs a decision. SkipHiddenWord treats it as an ordinary visible character, because there is no tag to hide and the writer probably meant it literally. A closed bracket pair is still taken as a tag whatever it contains, as the present loop does, so I am not teaching this class which codes the label understands. An empty page text gives the single stop 0, one wait, and then the end of the page, where the present code would fail on the very first array read.

Skip has to carry two meanings now. While a page is still being typed, it completes that page, which is what it does today. When the page stands complete and another follows, it turns to the next. After the last page it does nothing, as the existing early return on isShowOver already ensures. I keep isShowOver for the whole story and add isPageOver for the single page, since reusing one flag for both would make that early return block every page after the first.

ShowOver remains the one place where a text is finished. It stops the coroutines, prints strWord and marks the page complete; only when no further page exists does it set isShowOver, show the quit button and hide the info label. With no pages at all the array is null or empty and iPageIndex is -1, so the test for a following page is false and Skip ends the screen exactly as now. I considered turning pages automatically after a delay, but that would take text away from slow readers, and Skip is already the control the player has.

Characters are the remaining piece. Both the hero and the boss are instantiated under obj3D_parent, and nothing keeps a reference to either, so a second speaker would stand in the same spot as the first. I record each created object in a list and clear that list when a page brings a different character. ShowCharacter itself keeps its meaning: called directly, it still only adds a model. If consecutive pages have the same id and boss flag, the model stays, so it does not restart its entrance on every line. A negative id leaves the stage empty, which suits narration.

Clearing must also stop the repeating boss call, because StopAllCoroutines does not touch it, as the comment in ShowOver says. ClearCharacter cancels BossAnimatorRepeat by name, and a page with a boss sets it up again through ShowCharacter. I use DestroyImmediate rather than Destroy so the old model is gone before the next one is created in the same call. The boss and player classes probably keep static references to themselves, and a late destruction could disturb the newcomer's; how they tidy up on destruction still has to be checked.

Starting has two routes that must not collide. Start plays the inspector pages only while iPageIndex is still -1, so a caller that instantiates the screen and starts a story at once does not have it restarted a moment later. PlayStory resets the flags, the quit button and the info label through the same helper Awake uses, so a second story can follow on the same screen. It expects at least one page. The role selection screen calls StoryBLL.IsShowStory, and its signature and answer have no part in this.

A test should pin down the stops first: 0, 1, 2 for "abc", 0 and 12 for "[b][ff0000]Hi", 0 and 1 for "Hi ", and an unclosed "[a" giving 0 and 1. Then the flow: with two pages, the first Skip completes page one with the quit button still hidden, the second starts page two, the third shows the quit button, and a fourth changes nothing. Last, two pages with different speakers should leave exactly one model under obj3D_parent, and two pages with the same speaker should keep the same object.

@@ -1,15 +1,18 @@
 /*
  * Runs a story screen that reveals text character by character, shows a hero or boss model and
  * then leaves to another menu. Awake hides the quit button, shows the info label, resets the
- * reveal counters and reads the story index from PlayerPrefs. ShowWord restarts itself every
- * fTimePerWord seconds and advances iShowWordNum, while CountColorWord makes that index jump over
- * bracketed tags and runs of spaces so they appear all at once. ShowOver, reached at the end of
- * the text or through Skip, stops the reveal, prints the whole text and swaps the info label for
- * the quit button. ShowCharacter places a hero or boss model under obj3D_parent, and a boss also
+ * page state and reads the story index from PlayerPrefs. PlayStory, or Start when pages are set in
+ * the inspector, begins with the first page: ShowPage puts its character on stage and
+ * BuildShowStops lists the prefix lengths that ShowWord prints, one every fTimePerWord seconds, so
+ * bracketed tags and spaces come together with the next visible character. ShowOver, reached at
+ * the end of a page or through Skip, stops the reveal and prints the whole page; on the last page
+ * it also swaps the info label for the quit button, on any other the next Skip turns the page.
+ * ShowCharacter places a hero or boss model under obj3D_parent, and a boss also
  * gets a repeating call that replays its show animation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using dradevan;
 /// <summary>
 /// 剧情的主控制
@@ -17,6 +20,21 @@
 public class StoryBLL : MonoBehaviour
 {
     /// <summary>
+    /// 一页剧情：文本和说话的角色
+    /// </summary>
+    [System.Serializable]
+    public class StoryPage
+    {
+        public string strText = string.Empty;
+        /// <summary>
+        /// Id as taken by ShowCharacter; a negative id leaves the stage empty.
+        /// </summary>
+        public int iCharacterID;
+        public bool bBoss;
+    }
+    [Header("剧情的所有页 (可由PlayStory传入)")]
+    public StoryPage[] arrStoryPage;
+    /// <summary>
     /// 文字相关
     /// </summary>
     public GameObject objLabelInfo;
@@ -34,24 +52,25 @@
     /// </summary>
     public float fTimePerWord = 0.5f;
     /// <summary>
-    /// Full story text; ShowWord cuts it with Substring, so iShowWordNum must stay within its
-    /// length when the label is drawn.
+    /// Full text of the current page; ShowWord cuts it at the lengths held in listShowStop.
     /// </summary>
     private string strWord = string.Empty;
-    //是否显示完毕
+    //整个剧情是否显示完毕
     private bool isShowOver = false;
-    /// <summary>
-    /// 开始显示的单词
-    /// </summary>
-    private int iShowWordNum = 0;
-    /// <summary>
-    /// 是否锁定单词
-    /// </summary>
-    private bool isWordLock;
-    /// <summary>
-    /// 单个字符串数组
-    /// </summary>
-    private char[] arrChars;
+    //当前页是否显示完毕
+    private bool isPageOver = false;
+    /// <summary>
+    /// 当前页的序号，-1表示还没有开始播放
+    /// </summary>
+    private int iPageIndex = -1;
+    /// <summary>
+    /// 当前页逐步显示的文本长度
+    /// </summary>
+    private List<int> listShowStop = new List<int>();
+    /// <summary>
+    /// 已经创建的角色模型
+    /// </summary>
+    private List<GameObject> listCharacter = new List<GameObject>();
 
     public GameObject obj3D_parent;
     //剧情的回顾序号
@@ -84,11 +103,7 @@
 	// Use this for initialization
 	void Awake ()
     {
-        // The quit button stays hidden until ShowOver turns it on.
-        objButtonQuit.SetActive(false);
-        objLabelInfo.SetActive(true);
-        isShowOver = false;
-        iShowWordNum = 0;
+        ResetShow();
         //--------剧情相关--------//
         string keyStoryIndex_ = Enum_PlayerPrefsKey.KeyStoryIndex.ToString();
         // GetInt returns 0 when the key has never been saved.
@@ -96,40 +111,92 @@
 	}
     void Start()
     {
-    }
-
-   /// <summary>
-    /// 统计颜色单词
-   /// </summary>
-    private void CountColorWord()
-    {
-        // Skips a whole bracketed tag in one step; for "[ff0000]Hi" the index moves from 0 to 8,
-        // just past ']', so the colour code is never shown half typed.
-        if (arrChars[iShowWordNum] == '[')
-        {
-            isWordLock = true;
-            while (isWordLock)
+        // Pages set in the inspector play by themselves, unless PlayStory was called before.
+        if (iPageIndex < 0 && arrStoryPage != null && arrStoryPage.Length > 0)
+        {
+            PlayStory(arrStoryPage);
+        }
+    }
+
+    /// <summary>
+    /// 从第一页开始播放剧情
+    /// </summary>
+    /// <param name="arrPage">剧情的所有页，至少一页</param>
+    public void PlayStory(StoryPage[] arrPage)
+    {
+        StopAllCoroutines();
+        ResetShow();
+        arrStoryPage = arrPage;
+        ShowPage(0);
+    }
+    /// <summary>
+    /// 重置显示状态
+    /// </summary>
+    private void ResetShow()
+    {
+        // The quit button stays hidden until ShowOver turns it on at the last page.
+        objButtonQuit.SetActive(false);
+        objLabelInfo.SetActive(true);
+        isShowOver = false;
+        isPageOver = false;
+        iPageIndex = -1;
+    }
+    /// <summary>
+    /// 显示某一页剧情
+    /// </summary>
+    /// <param name="iIndex">页的序号</param>
+    private void ShowPage(int iIndex)
+    {
+        StoryPage page = arrStoryPage[iIndex];
+        StoryPage pageLast = iIndex > 0 ? arrStoryPage[iIndex - 1] : null;
+        iPageIndex = iIndex;
+        isPageOver = false;
+        strWord = page.strText;
+        // A speaker who goes on talking keeps the model that already stands there.
+        if (pageLast == null || pageLast.iCharacterID != page.iCharacterID || pageLast.bBoss != page.bBoss)
+        {
+            ClearCharacter();
+            if (page.iCharacterID >= 0)
             {
-                if (arrChars[iShowWordNum] == ']' || iShowWordNum >= arrChars.Length)
-                {
-                    isWordLock = false;
-                }
-                iShowWordNum++;
+                ShowCharacter(page.iCharacterID, page.bBoss);
             }
         }
-        // Swallows a run of spaces together with the first character after it; for "a  b" starting
-        // at index 1 the index ends at 4, so "a  b" appears at once.
-        if (iShowWordNum < arrChars.Length && arrChars[iShowWordNum] == ' ')
-        {
-            isWordLock = true;
-            while (isWordLock)
+        BuildShowStops();
+        StartCoroutine(ShowWord());
+    }
+    /// <summary>
+    /// 跳过连续的空格和颜色标签，返回下一个可见字符的位置
+    /// </summary>
+    private int SkipHiddenWord(int iPos)
+    {
+        while (iPos < strWord.Length)
+        {
+            if (strWord[iPos] == ' ')
             {
-                if (arrChars[iShowWordNum] != ' ' || iShowWordNum >= arrChars.Length)
-                {
-                    isWordLock = false;
-                }
-                iShowWordNum++;
+                iPos++;
+                continue;
             }
+            // A '[' without a closing ']' is no tag and counts as a visible character.
+            int iClose = strWord[iPos] == '[' ? strWord.IndexOf(']', iPos) : -1;
+            if (iClose < 0) break;
+            iPos = iClose + 1;
+        }
+        return iPos;
+    }
+    /// <summary>
+    /// 统计当前页每一步显示的文本长度
+    /// </summary>
+    private void BuildShowStops()
+    {
+        // For "[ff0000]Hi" the stops are 0 and 9; the full text is left to ShowOver.
+        listShowStop.Clear();
+        listShowStop.Add(0);
+        int iPos = 0;
+        while (iPos < strWord.Length)
+        {
+            iPos = SkipHiddenWord(iPos);
+            if (iPos < strWord.Length) iPos++;
+            if (SkipHiddenWord(iPos) < strWord.Length) listShowStop.Add(iPos);
         }
     }
     /// <summary>
@@ -138,23 +205,12 @@
     /// <returns></returns>
     private IEnumerator ShowWord()
     {
-        if (!isShowOver)
-        {
-            CountColorWord();
-            labelText.text = strWord.Substring(0, iShowWordNum);
-        }
-        // Each step waits, then starts a new copy of itself instead of looping; the chain ends
-        // when the index reaches the text length and ShowOver is called.
-        yield return new WaitForSeconds(fTimePerWord);
-        iShowWordNum++;
-        if (iShowWordNum < (strWord.Length))
-        {
-            StartCoroutine(ShowWord());
-        }
-        else
-        {
-            ShowOver();
-        }
+        for (int i = 0; i < listShowStop.Count; i++)
+        {
+            labelText.text = strWord.Substring(0, listShowStop[i]);
+            yield return new WaitForSeconds(fTimePerWord);
+        }
+        ShowOver();
     }
     /// <summary>
     /// 显示最终结果
@@ -162,11 +218,14 @@
     private void ShowOver()
     {
      
-        isShowOver = true;
+        isPageOver = true;
         // Stops any pending ShowWord so it cannot overwrite the full text; the boss
         // InvokeRepeating is not a coroutine and keeps running.
         StopAllCoroutines();
         labelText.text = strWord;
+        // While pages remain, the screen waits for Skip to turn to the next one.
+        if (arrStoryPage != null && iPageIndex + 1 < arrStoryPage.Length) return;
+        isShowOver = true;
         objButtonQuit.SetActive(true);
         objLabelInfo.SetActive(false);
     }
@@ -176,8 +235,14 @@
     /// </summary>
     public void Skip()
     {
-        // A second Skip after the text is complete does nothing.
+        // Once the last page is complete, a further Skip does nothing.
         if (isShowOver) return;
+        // The page is complete and another one follows.
+        if (isPageOver)
+        {
+            ShowPage(iPageIndex + 1);
+            return;
+        }
         ShowOver();
     }
     /// <summary>
@@ -206,6 +271,19 @@
         DestroyImmediate(gameObject);
     }
     /// <summary>
+    /// 清除已经创建的角色
+    /// </summary>
+    private void ClearCharacter()
+    {
+        CancelInvoke("BossAnimatorRepeat");
+        // Destroyed at once, so the old model is gone before the next one is created.
+        foreach (GameObject obj in listCharacter)
+        {
+            if (obj != null) DestroyImmediate(obj);
+        }
+        listCharacter.Clear();
+    }
+    /// <summary>
     /// 显示剧情角色
     /// </summary>
     /// <param name="iCharacterID">角色ID</param>
@@ -238,6 +316,7 @@
         {
             //创建出英雄在故事界面
             GameObject obj = Instantiate(objhero, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+            listCharacter.Add(obj);
             obj.transform.parent = obj3D_parent.transform;
             obj.name = strHeroTypePath;
             obj.transform.localPosition = new Vector3(0f, 0.3f, 0f);
@@ -284,6 +363,7 @@
         if (objBoss)
         {
             GameObject obj = Instantiate(objBoss, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+            listCharacter.Add(obj);
             obj.transform.parent = obj3D_parent.transform;
             obj.name = strBossName;
             obj.transform.localPosition = Vector3.zero;
